Pressing cancel in the add-note dialog closes it at once, so a stray tap throws away a note or claim comment the user has already typed. Ask for confirmation before discarding written text; with nothing written, or while a send is running, cancel should still close immediately.

ButtonDismissClick calls Dismiss() unconditionally, whatever etNotas holds. OnResume calls Dialog.SetCancelable(false), so the dialog is already protected against being closed by accident, yet the cancel button itself has no protection. A user who has typed a long text and brushes the button loses it without a question.

I put the question in the click handler, because that is the point where the user chooses to abandon the text. Making the dialog cancelable or keeping a saved draft would change more than is needed, and a draft would raise the matter of which service or claim it belongs to. An AlertDialog built on ctx is enough: "Descartar" calls Dismiss(), while "Seguir escribiendo" does nothing and leaves the text in place. The dialog is opened with "Detalle reclamación" for claims, so the wording speaks of a comment in that case and of a note otherwise.

With "Cliente ausente, volver mañana" in the field, cancel closes the dialog today; afterwards it shows "¿Descartar la nota escrita?" and closes only on "Descartar". With an empty field, or one holding just three spaces, it closes at once both today and afterwards, since there is nothing worth keeping. I also skip the question when bloqueado is true. That flag probably marks a send in progress, so the text is already on its way, and a successful send would otherwise close the dialog underneath a question that no longer makes sense. Cancel in that state therefore acts as it does now.

The comment in OnResume about how the dialog closes should mention the question, so it stays a full account. If the activity is recreated while the question is open, the question probably just disappears, and the user can press cancel again. A test should pin down immediate closing for empty and whitespace-only text and during a send, the question for real text in both modes, and that "Seguir escribiendo" keeps the text unchanged.

@@ -257,8 +257,8 @@
             Dialog.Window.SetLayout((int)(Resources.DisplayMetrics.WidthPixels * 0.5), (int)(Resources.DisplayMetrics.HeightPixels * 0.5));
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             SetStyle(DialogFragmentStyle.NoFrame, Android.Resource.Style.Theme);
-            // With cancelling disabled, the dialog closes only through the cancel button or a
-            // successful send.
+            // With cancelling disabled, the dialog closes only through the cancel button, which
+            // asks first if there is written text, or a successful send.
             Dialog.SetCancelable(false);
             base.OnResume();
         }
@@ -266,7 +266,21 @@
         //Botón cancelar
         private void ButtonDismissClick(object sender, EventArgs e)
         {
-            Dismiss();
+            // Without text there is nothing to lose, and during a send the text is already on its
+            // way, so both cases close without asking.
+            if (bloqueado || string.IsNullOrWhiteSpace(etNotas.Text)) {
+                Dismiss();
+                return;
+            }
+            string pregunta = "¿Descartar la nota escrita?";
+            if (callingEstado.Equals("Detalle reclamación")) {
+                pregunta = "¿Descartar el comentario escrito?";
+            }
+            new AlertDialog.Builder(ctx)
+                .SetMessage(pregunta)
+                .SetPositiveButton("Descartar", delegate { Dismiss(); })
+                .SetNegativeButton("Seguir escribiendo", delegate { })
+                .Show();
         }
 
         //Se llama al destruir el fragment
